Scripts that register inventory have to build the collection through InventoryItemModelList and call Add for each item. The natural script form is an array literal of InventoryItemModel instances. That form is not accepted today, because registerInventoryItems is bound to a CLR List parameter, and the interop layer will probably fail to convert a plain array. registerInventoryItems should accept either an InventoryItemModelList or a plain script array of InventoryItemModel. A list should pass through unchanged. A value or element of the wrong kind should fail with a clear message.

The inventory group publishes InventoryItemModel and InventoryItemModelList as constructable types. It then binds registerInventoryItems to a System.Func whose parameter is List<InventoryItemModel>, so the engine has to turn whatever the script passes into that exact CLR type before the lambda runs. A wrapped List built from InventoryItemModelList unwraps cleanly. A plain script array probably does not. The engine's default conversion knows about arrays and simple values, but it is unlikely to build a generic List from a script array. The call then fails during argument conversion, and the resulting error says nothing about what the function expected.

This matters more for inventory than for the other two groups. registerCheque and registerEvent take one model per call. registerInventoryItems is the only register function whose argument is itself a collection, as the existing comment points out. A script writer reaching for an array literal is the obvious case, and today it breaks.

I would rather not change the delegate to take an array of InventoryItemModel. That would break every script that already passes an InventoryItemModelList, and it contradicts the header comment's reason for publishing List types in the first place. Adding a second function name for arrays would split the API for no good reason. Instead, registerInventoryItems takes the raw JsValue and normalises it in a small private helper. The helper calls ToObject, which yields the wrapped CLR object for a wrapped value and, probably, an object array of unwrapped elements for a script array. If the result is already a List<InventoryItemModel>, the helper hands back that same instance. Identity is preserved, so anything IRegistration does with the list behaves exactly as before. Otherwise, if the result is enumerable, each element must be an InventoryItemModel and is copied into a fresh list. Anything that is not enumerable gets an ArgumentException naming the expected shapes. An element of the wrong type gets an ArgumentException naming its index.

Now some edge cases. A missing or undefined argument turns into null through ToObject. I pass that null on to InventoryItems as the typed parameter probably did before, so I am not introducing a new null policy here. A non-empty string is enumerable, but its elements are chars, so it fails on element 0 instead of slipping through. A non-empty plain script object probably converts to a dictionary-like object whose elements are key/value pairs, so it also fails on the first element. A null hole inside an array fails as a wrong-type element, because the `as` cast yields null. That is stricter than silently registering a null item, and it is what I want. An empty array becomes an empty list and is forwarded as such. The fixed arguments true and 0 stay exactly as they are.

Here are two examples. A script builds a list with InventoryItemModelList and passes it. Both before and after, InventoryItems receives that very list with the same items. A script calls registerInventoryItems with an array of two items. At present, argument conversion most likely throws before the lambda runs. With the helper, InventoryItems receives a new two-element List holding those two models in order, and the bool it returns goes back to the script. An array holding an item and the number 5 gets an ArgumentException saying element 1 is not an InventoryItemModel.

The code needs a few more imports: System for ArgumentException, System.Collections for the non-generic IEnumerable, and Jint.Native for JsValue. The header comment says the List types exist so scripts can build the collections the functions need. That is no longer the whole story for inventory, so I reword it to say the inventory function also accepts an array. The comment above registerInventoryItems gets the same note.

The cheque and event functions take single models, so they have no collection argument to normalise. I leave them alone. The List types stay published, since the models' own collection properties still need them.

A test should run a script through the engine with an InventoryItemModelList and assert that the same instance reaches a fake IRegistration. It should also pass an array literal of two items and assert count and order. Finally it should pass an array containing a non-model value and assert the ArgumentException and its index, and call the function with no argument and assert that null is forwarded.

@@ -2,12 +2,16 @@
  * Publishes the cheque, event and inventory model types on the shared engine, with one register
  * function for each group that forwards to IRegistration. Inject adds the groups in the order
  * event, cheque, inventory. Each group first adds constructable type references, including List<T>
- * types so scripts can build the collections the models and functions need. It then adds the
+ * types so scripts can build the collections the models and functions need; the inventory
+ * function also accepts a plain script array of items. It then adds the
  * function, which returns IRegistration's bool.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using VelsaRo.SDK.Mi.Context;
 using Jint;
+using Jint.Native;
 using Jint.Runtime.Interop;
 using VelsaRo.SDK.Cheque;
 using VelsaRo.SDK.Event;
@@ -64,8 +68,45 @@
             _engine.SetValue("InventoryItemModelList", TypeReference.CreateTypeReference(_engine, typeof(List<InventoryItemModel>)));
 
             // Inventory items are registered as a whole list in one call, while cheques and events
-            // go one model per call.
-            _engine.SetValue("registerInventoryItems", new System.Func<List<InventoryItemModel>, bool>((iim) => _registration.InventoryItems(iim, true, 0)));
+            // go one model per call. The list may be an InventoryItemModelList or a plain array.
+            _engine.SetValue("registerInventoryItems", new System.Func<JsValue, bool>((iim) => _registration.InventoryItems(ToInventoryItemList(iim), true, 0)));
+        }
+
+        private static List<InventoryItemModel> ToInventoryItemList(JsValue value)
+        {
+            var raw = value.ToObject();
+            if (raw == null)
+            {
+                return null;
+            }
+
+            var list = raw as List<InventoryItemModel>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            var items = raw as IEnumerable;
+            if (items == null)
+            {
+                throw new ArgumentException("registerInventoryItems expects an InventoryItemModelList or an array of InventoryItemModel.");
+            }
+
+            var result = new List<InventoryItemModel>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                var model = item as InventoryItemModel;
+                if (model == null)
+                {
+                    throw new ArgumentException("registerInventoryItems: element " + index + " is not an InventoryItemModel.");
+                }
+
+                result.Add(model);
+                index++;
+            }
+
+            return result;
         }
     }
 }
